The contract selection dialog spells out the same construction details several times. Its two hidden id columns must supply a blank title and a zero fill weight they have no use for, and the grid column type rejects a weight of zero, so building the dialog fails. The two buttons repeat the same size, row and click wiring, and the value column's number format is set apart from the rest of its description. Please remove this repetition so that each column and button is described once, in one place. The dialog must open, with visible columns, order, format and buttons as intended today.

The helper Coluna has one shape for two different things. A visible column needs a title and a fill weight; a hidden one needs only a name and a bound property. Because titulo and peso are mandatory, the calls for colidContrato and colidObjeto fill them with an empty string and 0, then pass false for visivel. Those arguments carry no meaning, and a reader has to count positions to see that the last one is what matters.

The zero is more than noise. DataGridViewColumn.FillWeight accepts only values greater than zero and throws ArgumentOutOfRangeException otherwise, whether or not the column is visible. So Coluna("colidContrato", "idContrato", "", 0, false) assigns FillWeight = 0 and throws while the argument array for AddRange is still being built. The form's constructor calls InitializeComponent, so the exception surfaces as soon as an attendance screen creates the dialog. The duplication and the failure share a cause: a hidden column is made to state a weight it does not have.

I could keep the single helper and pass 1 instead of 0. That stops the exception, but leaves a made-up number in each hidden column and invites the next person to write 0 again. A separate ColunaOculta that takes only the name and the property removes the question altogether. With it, colidContrato keeps its name, its binding to idContrato and Visible = false, and its weight stays at the framework default of 100. The grid shares its width only among visible columns in Fill mode, so that default takes nothing from the others: colNumero, colDescricao and colValor still divide the space as 60, 160 and 60. The header text is no longer set to blank for the hidden pair, which makes no difference on screen since their headers are never drawn.

The value column has a smaller form of the same problem. It is created before the others as a local variable, only so that its cell style can receive "N2", and is then placed last in the array. Giving Coluna an optional formato lets colValor be described in its own position. For Coluna("colValor", "Valor", "Valor", 60F, "N2") the result is the same column as now: weight 60 and format N2, so 1234.5 still gets two decimals and the culture's separators. Columns that omit the argument get an empty format, which is already the default of a cell style.

The buttons differ in name, caption, horizontal position, tab index and handler. Everything else, meaning the row at 260 and the 75 by 25 size, is written twice, and each handler is attached far from the button it belongs to. A small Botao helper takes the five differing values and attaches the handler itself. btSelecionar stays at 312 with tab index 1 and btCancelar at 393 with tab index 2. Subscribing slightly earlier is harmless, because nothing can click a button while the form is still being built. The grid's double-click subscription stays where it is, as there is only one grid and a helper would save nothing.

Coluna loses its visivel parameter. The method is private, so only the other part of this partial class could be affected; it probably does not use the helper, but that still has to be checked before building. The control fields and the handler names stay the same, so callers that construct the form with a person id need no adjustment.

A test should pin down that the form can be constructed without an exception, which is exactly what fails now. Beyond that it should check five columns in the order colidContrato, colidObjeto, colNumero, colDescricao, colValor, with the first two hidden, weights of 60, 160 and 60 on the others, and N2 only on the last. For the buttons, positions, tab indexes and one handler call per click are enough. The constructor probably loads contracts as well, so such a test may need a data source behind it.

@@ -11,8 +11,22 @@
             base.Dispose(disposing);
         }
 
-        private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string nome, string propriedade, string titulo, float peso, bool visivel = true) =>
-            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, HeaderText = titulo, FillWeight = peso, Visible = visivel };
+        private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string nome, string propriedade, string titulo, float peso, string formato = "")
+        {
+            var coluna = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, HeaderText = titulo, FillWeight = peso };
+            coluna.DefaultCellStyle.Format = formato;
+            return coluna;
+        }
+
+        private static System.Windows.Forms.DataGridViewTextBoxColumn ColunaOculta(string nome, string propriedade) =>
+            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, Visible = false };
+
+        private static DevExpress.XtraEditors.SimpleButton Botao(string nome, string texto, int x, int tabIndex, System.EventHandler aoClicar)
+        {
+            var botao = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(x, 260), Size = new System.Drawing.Size(75, 25), Text = texto, Name = nome, TabIndex = tabIndex };
+            botao.Click += aoClicar;
+            return botao;
+        }
 
         private void InitializeComponent()
         {
@@ -21,17 +35,17 @@
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, AutoGenerateColumns = false,
                 BackgroundColor = System.Drawing.Color.White, SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
-            var colValor = Coluna("colValor", "Valor", "Valor", 60F);
-            colValor.DefaultCellStyle.Format = "N2";
-            this.dgvContratos.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Coluna("colidContrato", "idContrato", "", 0, false),
-                Coluna("colidObjeto", "idObjeto", "", 0, false), Coluna("colNumero", "Numero", "Contrato", 60F), Coluna("colDescricao", "Descricao", "Objeto", 160F), colValor });
-            this.btSelecionar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(312, 260), Size = new System.Drawing.Size(75, 25), Text = "&Selecionar", Name = "btSelecionar", TabIndex = 1 };
-            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(393, 260), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 2 };
+            this.dgvContratos.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+                ColunaOculta("colidContrato", "idContrato"),
+                ColunaOculta("colidObjeto", "idObjeto"),
+                Coluna("colNumero", "Numero", "Contrato", 60F),
+                Coluna("colDescricao", "Descricao", "Objeto", 160F),
+                Coluna("colValor", "Valor", "Valor", 60F, "N2") });
+            this.btSelecionar = Botao("btSelecionar", "&Selecionar", 312, 1, this.btSelecionar_Click);
+            this.btCancelar = Botao("btCancelar", "&Cancelar", 393, 2, this.btCancelar_Click);
             ((System.ComponentModel.ISupportInitialize)(this.dgvContratos)).BeginInit();
             this.SuspendLayout();
             this.dgvContratos.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvContratos_CellDoubleClick);
-            this.btSelecionar.Click += new System.EventHandler(this.btSelecionar_Click);
-            this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
             // 
             // frmContratoSelecionar
             //
